Once a dialogue line asks for the alternate colour scheme, the story box keeps the alternate frame sprites and title colours for every later line, even lines that do not ask for it. A conversation that switches to the alternate look for one speaker cannot switch back. Designers should be able to give the box its normal look (frame sprites and title colours) and have a later line without the alternate flag return to it. Boxes that are not set up this way must behave exactly as they do now.

Today `Init` checks `_dialogueLine.useOtherColor` and, when it is true, calls `SetupOtherColor`. That method pushes `otherColorBoxFrameSprite` and `otherColorIconFrameSprite` into the two frame sprites. It then sets the font and stroke colour modifiers on `boxTitle` to the alternate colours and rebuilds the title mesh. When the flag is false, `Init` does nothing to the look at all. The comment above the call says so plainly: nothing in the component restores the defaults, so the alternate look sticks. Callers reuse the same component for line after line, calling `storyLine.Init(_dialogueLine)` for each one. So one alternate line recolours the rest of the conversation.

The root cause is that the component only ever knows one direction. It has fields for the alternate look but none for the normal one. It also does not remember whether it has switched. It would be tempting to capture the current sprite and colours just before the first swap. But the only calls this class makes on `Gfx2DMesh_Sprite` and on the colour modifiers are setters (`SetSprite`, `SetColor`), so I do not want to lean on getters I have not seen used. The safer route fits the existing pattern: designers already fill in the alternate sprites and colours in the inspector, so they fill in the default set the same way.

That gives four new inspector fields next to the alternate ones: `defaultBoxFrameSprite`, `defaultIconFrameSprite`, `defaultTitleTextColor` and `defaultTitleTextColorStroke`. There is also a `restoreDefaultColor` switch that turns the behaviour on. The switch matters for compatibility. A box that has never been configured must not suddenly have its title recoloured to whatever the new colour fields default to. With the switch off, `Init` behaves exactly as it does now. I give the two colour fields explicit initialisers, white and black. Left alone, a `Color` field would be fully transparent, and switching on the option without setting the colours would make the title vanish.

The component also needs to know whether it is currently showing the alternate look. I add a private `isOtherColorApplied` flag. `SetupOtherColor` sets it to true and the new `SetupDefaultColor` sets it back to false. `Init` then reads: if the line wants the other colour, call `SetupOtherColor` as before. Otherwise, if restoring is enabled and the alternate look is applied, call `SetupDefaultColor`. Gating on the flag means the common case, a run of normal lines, costs nothing. It also means the normal look is never forced on a box that was never switched away from it. So the prefab's own authored look stays untouched until the alternate look has actually been used once.

I keep `SetupOtherColor` public and behaving as before. It still calls `SetSprite` on each frame sprite that exists, even when the alternate sprite field is empty, exactly as today. The only addition is that it records the state. Because `SetupOtherColor` is public, a caller may also invoke it directly rather than through `Init`. The flag covers that too, so the next normal line still restores.

`SetupDefaultColor` is deliberately more forgiving about sprites. If `defaultBoxFrameSprite` or `defaultIconFrameSprite` is unassigned, I leave that frame alone rather than calling `SetSprite(null)`. A designer who only wants the title colours restored should not get an empty frame. The title colours are always applied when the method runs, because a `Color` has no "unset" value. That is why the switch exists and why the fields have sensible initialisers.

The title-recolouring code is identical in both directions apart from the two colours. I move it into a private helper, `SetTitleColors`. It returns early when `boxTitle` is null, sets both modifiers and calls `CreateMesh`. It carries over the existing comment that both colour modifiers must sit on the title object. That requirement now applies to restoring too. I considered a single helper taking all four values for both directions, but the null-sprite handling differs between them. Keeping `SetupOtherColor`'s sprite lines untouched is the clearest way to guarantee its old behaviour.

Two comments become false and need mending. The comment inside `Init` claims nothing restores the defaults. It should now say that the restore only happens with `restoreDefaultColor` set and only after the alternate look was applied. The file header says `Init` "can swap in the alternate-colour frames and title colours". It should also mention swapping the default ones back.

Example one, with `restoreDefaultColor` off, which is every existing box. Line A has `useOtherColor` true and line B has it false. After A the frame shows `otherColorBoxFrameSprite` and the title uses `otherColorTitleTextColor`. After B, under both the present and the new lines, nothing is touched. The frame and title keep the alternate look, so callers see no difference.

Example two, with `restoreDefaultColor` on, `defaultBoxFrameSprite` assigned, `defaultIconFrameSprite` left empty and `defaultTitleTextColor` set to white. The line sequence is B, A, B. The first B finds `isOtherColorApplied` false and does nothing, just as today. A applies the alternate look and sets the flag. The second B calls `SetupDefaultColor`. The box frame gets `defaultBoxFrameSprite` and the icon frame keeps the alternate sprite, because its default is empty. The title is rebuilt in white with the default stroke, and the flag goes back to false. Under the present code the second B would have kept the alternate frame and title colour.

Edge cases: a null line still returns before any of this, so the look is unchanged, as the comment above that check says. Repeated alternate lines call `SetupOtherColor` each time, as they do now. I do not add a short-circuit there, because that would change how often the mesh is rebuilt for existing users. Repeated normal lines after a restore do nothing, because the flag is already false. If `boxTitle` is null, only the sprites are handled, mirroring the existing guard.

Nothing else in the file depends on these fields. `UpdateTexts`, `AddIcon` and the rest never touch the frame sprites or title colours, so they need no change. The caller's sequence of `Init`, `SetNextIndicator`, `PlayVoiceOver` and the `onLinePresented` wiring keeps working unchanged, since no signature changes.

A test should pin down four things. With restoring disabled, a normal line after an alternate one leaves the alternate sprites and colours in place. With it enabled, the same sequence puts back the assigned default sprites, leaves frames whose default is empty alone, and applies the default title colours. A normal line on a box that never used the alternate look does not touch it. Calling `SetupOtherColor` directly, followed by a normal line through `Init`, also triggers the restore.

@@ -1,6 +1,8 @@
 /*
  * Presents one DialogueLine in a dialogue box. Init can swap in the alternate-colour frames and
- * title colours, then shows the speaker icon, fills the title and text, and adds the line's
+ * title colours and, with restoreDefaultColor set, swap the default ones back for a later line
+ * that does not ask for the alternate look. It then shows the speaker icon, fills the title and
+ * text, and adds the line's
  * special item. Callers drive AddBackground, voice-over playback and the next indicator
  * separately. AddItemInHolder instantiates each visual asset from the line into its holder and
  * destroys the previous instance first, so successive lines reuse the same holders. With
@@ -26,6 +28,18 @@
 
     public Color otherColorTitleTextColor;
     public Color otherColorTitleTextColorStroke;
+
+    // The normal look that a line without useOtherColor returns to once the alternate look has
+    // been applied. Only used when restoreDefaultColor is set, so boxes that never fill these in
+    // keep the alternate look as before. An empty default sprite leaves that frame as it is; the
+    // title colours are always applied when restoring.
+    public bool restoreDefaultColor = false;
+
+    public Sprite defaultBoxFrameSprite;
+    public Sprite defaultIconFrameSprite;
+
+    public Color defaultTitleTextColor = Color.white;
+    public Color defaultTitleTextColorStroke = Color.black;
 
     public Gfx2DMesh_Sprite boxFrameSprite;
     public Gfx2DMesh_Sprite iconFrameSprite;
@@ -53,6 +67,10 @@
     private GameObject characterIconObj;
     private GameObject bkgIconObj;
 
+    // True while the alternate frames and title colours are shown, so a later normal line knows
+    // there is something to restore.
+    private bool isOtherColorApplied = false;
+
     public float nextIndicatorOffsetForResizableBox = 5;
 
     /* Entry point pentru Dialogue Script*/
@@ -62,11 +80,15 @@
         if (_dialogueLine == null)
             return;
 
-        // Nothing in this component restores the default sprites or colours, so the alternate look
-        // stays for later lines.
+        // The default sprites and colours come back only with restoreDefaultColor set and only
+        // after the alternate look was applied; otherwise the alternate look stays for later lines.
         if (_dialogueLine.useOtherColor)
         {
             SetupOtherColor();
+        }
+        else if (restoreDefaultColor && isOtherColorApplied)
+        {
+            SetupDefaultColor();
         }
 
         AddIcon(_dialogueLine,true);
@@ -112,15 +134,38 @@
             iconFrameSprite.SetSprite(otherColorIconFrameSprite);
         }
 
-        if (boxTitle != null)
-        {       
-
-            // Both colour modifiers must be on the title object. CreateMesh rebuilds the title so
-            // the new colours take effect.
-            boxTitle.GetComponent<Gfx2DMeshTextModifier_FontColor_Simple>().SetColor(otherColorTitleTextColor);
-            boxTitle.GetComponent<Gfx2DMeshTextModifier_StrokeColor_Simple>().SetColor(otherColorTitleTextColorStroke);
-            boxTitle.CreateMesh();
-        }
+        SetTitleColors(otherColorTitleTextColor, otherColorTitleTextColorStroke);
+
+        isOtherColorApplied = true;
+    }
+
+    public void SetupDefaultColor()
+    {
+        // Frames whose default sprite is not assigned keep whatever they show now.
+        if (boxFrameSprite != null && defaultBoxFrameSprite != null)
+        {
+            boxFrameSprite.SetSprite(defaultBoxFrameSprite);
+        }
+        if (iconFrameSprite != null && defaultIconFrameSprite != null)
+        {
+            iconFrameSprite.SetSprite(defaultIconFrameSprite);
+        }
+
+        SetTitleColors(defaultTitleTextColor, defaultTitleTextColorStroke);
+
+        isOtherColorApplied = false;
+    }
+
+    private void SetTitleColors(Color _fontColor, Color _strokeColor)
+    {
+        if (boxTitle == null)
+            return;
+
+        // Both colour modifiers must be on the title object. CreateMesh rebuilds the title so
+        // the new colours take effect.
+        boxTitle.GetComponent<Gfx2DMeshTextModifier_FontColor_Simple>().SetColor(_fontColor);
+        boxTitle.GetComponent<Gfx2DMeshTextModifier_StrokeColor_Simple>().SetColor(_strokeColor);
+        boxTitle.CreateMesh();
     }
 
     public void AddIcon(DialogueLine _dialogueLine, bool _refreshHolder = true)
